Content built from a byte array, whole or sliced, goes out with no Content-Type, and there is no way to supply one when creating it. Let callers give the media type as plain text at creation, parameters such as charset included, and read, replace or clear it as text on existing content. Malformed text should fail with a format error. Existing ways of creating content must behave as before.

The slice constructor takes an array, an offset and a count, and passes them straight to System.Net.Http.ByteArrayContent. That BCL type knows nothing about what the bytes mean, so it leaves Content-Type unset. A caller who uploads an image or a JSON document therefore gets an untyped body unless they attach the header in a further step, which probably means building a header object through other wrappers. For a surface meant to be driven through dispatch ids, a plain string is much easier to pass.

I want two more constructors, one for the whole array and one for the slice, each with a trailing mediaType string. Both chain to the matching existing constructor, so the range rules described in the comment there keep applying, and a bad offset is reported before the media type is looked at. Constructors alone are not enough, though: FormUrlEncodedContent hands out a ByteArrayContent through AsByteArrayContent, and content obtained like that already exists. So the text handling lives in a ContentType string property that the constructors assign to. AsClrObject carries DispId 19, so the property takes 20; I still have to check that no other member uses that number.

For turning text into a header I prefer MediaTypeHeaderValue.Parse over the MediaTypeHeaderValue constructor. The constructor accepts only a bare type, so "text/plain; charset=utf-8" would be refused, while Parse takes it with its parameter. I spell out the System.Net.Http.Headers namespace because this library probably has a wrapper of the same name. TryParse would let me swallow bad input, but then a typo would silently send an untyped body, so I let the FormatException reach the caller.

Take a 10-byte array with offset 2 and count 5. Today the three-argument call exposes bytes 2 through 6 with no Content-Type, and there is no slot for a type. With "image/png" as a fourth argument, the same five bytes carry Content-Type image/png, and ContentType reads back "image/png". Passing "png" throws FormatException, since there is no subtype. Passing null leaves the header unset, the same result as the three-argument call, because assigning null to the BCL header removes it. An empty string is not treated as null: it goes to Parse and throws as well.

The getter returns null when no type is set, so reading never fails merely because the header is absent. Setting the property changes the wrapped content itself, so anything else holding that same object sees the new type; that is what I want, but it deserves a comment. The three-argument constructor stays as it is, and the new signatures differ from it in parameter count, so calls to it keep binding as they do now. Tests should pin down the whole-array and slice forms with a type, the charset round trip, null at creation, clearing an already set type, and the FormatException for "png".

@@ -47,6 +47,21 @@
 			this._ByteArrayContent = new System.Net.Http.ByteArrayContent((byte[])content, offset, count);
 		}
 		/// <summary>
+		/// Wraps the whole array and sets its Content-Type from text such as "image/png". A null
+		/// mediaType leaves the header unset.
+		/// </summary>
+		public ByteArrayContent(ByteArray content, string mediaType) : this(content)
+		{
+			this.ContentType = mediaType;
+		}
+		/// <summary>
+		/// Wraps a slice of the array and sets its Content-Type, with the same rules for mediaType.
+		/// </summary>
+		public ByteArrayContent(ByteArray content, CNInt32 offset, CNInt32 count, string mediaType) : this(content, offset, count)
+		{
+			this.ContentType = mediaType;
+		}
+		/// <summary>
 		/// Narrows an HttpContent wrapper to this type. The object inside it must really be a
 		/// System.Net.Http.ByteArrayContent.
 		/// </summary>
@@ -191,5 +206,22 @@
 		{
 			return ClrUtils.AsClrObject(this._ByteArrayContent);
 		}
+		/// <summary>
+		/// The Content-Type header as text, or null when none is set. Setting it changes the wrapped
+		/// content itself, and setting null removes the header.
+		/// </summary>
+		[DispId(20)]
+		public string ContentType 
+		{
+			get => this._ByteArrayContent.Headers.ContentType?.ToString();
+			set
+			{
+				// Parse accepts parameters, as in "text/plain; charset=utf-8", which the
+				// MediaTypeHeaderValue constructor rejects. Malformed text throws FormatException.
+				this._ByteArrayContent.Headers.ContentType = value == null
+					? null
+					: System.Net.Http.Headers.MediaTypeHeaderValue.Parse(value);
+			}
+		}
 	}
 }
